To call the example you must already know the exact worksheet function names, because the name goes straight to InvokeMember. The example should be able to print the functions the add-in offers, with their parameter names, so a user can find out what to call.

Main starts the add-in and fetches the add-in object through `excel.AddIns[AddInName]`. It does anything only when exactly four arguments are given. In that case `Call` passes the first argument as a member name to `InvokeMember`. A misspelt or unknown name fails inside reflection, and nothing in the program tells the user which names are valid. Any other argument count just prints the status lines and shuts down. So the only way to find the function names is to read the add-in's source.

I want a second usage, `Example --list`. It runs when the add-in is installed and the single argument is `--list`. It reflects over `functions.Object` and prints each public instance method as `Name(param, param, ...)`. The add-in object is already reached by reflection in `Call`, so listing its members the same way matches the file's approach. I use `BindingFlags.DeclaredOnly` so that `ToString`, `GetHashCode` and the other inherited object members stay out. I filter out `IsSpecialName` so that property accessors are not listed. Sorting by name with an ordinal comparison keeps the output stable. I considered printing a usage message for wrong argument counts instead. That would not tell the user the function names, and those names are the real gap.

The four-argument path stays exactly as it is, because the new branch is an `else if` after it. With no arguments or three arguments, Main still prints only the status lines. With `--list` while the add-in is not installed, nothing is listed, the same as a call today. The header usage comment has to mention the new form. Methods declared on a base class of the add-in object would be missed by `DeclaredOnly`. The functions are probably declared directly on the object's class, but that still has to be checked against the add-in.

For example, `Example --list` today prints "workbooks open: …" and the two installed lines and nothing more. With the change, one line per function appears between them, each with its three parameter names. A test could run Main with `--list` and check that each `ISplineFunctions` method name appears in the output.

@@ -1,6 +1,7 @@
 // Plays Excel's part for the add-in, with the stand-in in stubs/: starts FenbeZo as the VSTO
 // runtime would, calls one worksheet function as a formula would, then shuts the add-in down.
-// Usage: Example FUNCTION X-VALUES Y-VALUES INPUTS, each list comma-separated.
+// Usage: Example FUNCTION X-VALUES Y-VALUES INPUTS, each list comma-separated,
+// or Example --list to print the functions the add-in offers.
 using System;
 using System.ComponentModel.Design;
 using System.Globalization;
@@ -26,6 +27,10 @@
             if (functions.Installed && args.Length == 4)
             {
                 Call(functions.Object, args[0], Parse(args[1]), Parse(args[2]), args[3]);
+            }
+            else if (functions.Installed && args.Length == 1 && args[0] == "--list")
+            {
+                List(functions.Object);
             }
             addIn.OnShutdown();
             Console.WriteLine(AddInName + " installed: " + functions.Installed);
@@ -68,6 +73,22 @@
             }
         }
 
+        /// <summary>
+        /// Lists the worksheet functions the add-in object offers, with their parameter names.
+        /// </summary>
+        private static void List(object functions)
+        {
+            var methods = functions.GetType()
+                .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => !m.IsSpecialName)
+                .OrderBy(m => m.Name, StringComparer.Ordinal);
+            foreach (MethodInfo method in methods)
+            {
+                string parameters = String.Join(", ", method.GetParameters().Select(p => p.Name));
+                Console.WriteLine(method.Name + "(" + parameters + ")");
+            }
+        }
+
         private static double[] Parse(string list)
         {
             return list.Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
